The codec path designer has a single editor for profiles that are not stored yet, but Add and Clone can still be run while that editor is in use. Running either one replaces the unsaved profile without warning, and everything typed into it is lost. This also happens after a rejected add, when the user is meant to correct the profile id and try again.

Add and Clone should be unavailable from the moment editing starts until the profile is stored or editing is abandoned, then become available again. Clone still needs a selected profile, and Delete keeps working as it does today.

The view model has one editor, m_codecProfileEditorViewModel, and two commands that fill it. AddCodecProfile builds a fresh CodecProfile and passes it to the editor's SelectedCodecProfileChanged, and CloneCodecProfile does the same with the result of SelectedCodecProfile.Clone(). Both then set EditingInProgress to true. The summary on that property says it is true while the editor holds a new or cloned profile that is not stored yet, so the class already knows when the editor is occupied.

Nothing in the commands uses that knowledge. AddCommand is created with only its execute method, so no condition is supplied for it at all. CloneCommand gets CodecProfilesPresent, which returns SelectedCodecProfile != null and nothing more. Neither method looks at EditingInProgress before handing the editor another profile. The flag is written there and never consulted, and that is the cause of the problem.

Take a concrete case. Profile 2 is selected, the user runs Add, the database offers id 7, and the editor receives "NewCodecProfile" with id 7. The user changes several fields and then runs Clone. Under the present lines CodecProfilesPresent returns true because profile 2 is selected, the editor receives a copy of profile 2, and EditingInProgress is set to true a second time. The work on id 7 was never stored, so it is simply gone, with no message.

Under the new lines the same sequence stops at the second step. After Add, EditingInProgress is true, so CanCloneCodecProfile evaluates to true && !true, which is false, and a bound Clone button is disabled. CanAddCodecProfile returns !true, also false. The profile with id 7 stays in the editor. Once editing ends, the flag is false, Add is allowed again, and Clone is allowed as long as something is selected.

The rejected add makes this more than a matter of stray clicks. When the database refuses the profile, the message asks for a unique profile id and EditingInProgress deliberately stays true, so the user is expected to go back to the same profile and correct it. That is a bad moment for the other two commands to be able to throw it away. Keeping the condition tied to EditingInProgress covers this state without any special handling, and I record that in the comment beside the message.

I considered asking for confirmation before discarding, since the class already shows message boxes. That would keep both commands live, but it adds a question to a situation that has a simpler answer: there is one editor, it is busy, and the commands that need it should wait. The file already expresses this kind of rule by passing a condition as the second argument of RelayCommand, as Delete and Clone do. Following that pattern lets the buttons show the state instead of surprising the user after the click.

I do not want to put the check into CodecProfilesPresent itself, because DeleteCommand uses it too. Deleting a stored profile does not hand anything to the editor through this command wiring, and blocking it would be a restriction nobody needs in order to protect the unsaved profile. So CodecProfilesPresent keeps its meaning, DeleteCommand keeps its argument, and CanCloneCodecProfile combines the selection check with the editing check. Add gets its own condition, because it must remain usable when no profile is selected at all.

A condition on the command only helps callers that ask it. AddCommand and CloneCommand are public ICommand properties, so code can call Execute directly, and RelayCommand may well run the method without consulting the condition. For that reason I move the two shared statements, filling the editor and setting the flag, into BeginEditing, which returns at once if editing is already in progress. Both commands then go through one place that protects the editor, and they cannot drift apart later. A refused direct call to Add still asks the database for an unused id first; judging by the name GetUnusedCodecProfileId this only looks one up, so I accept that.

The buttons also have to notice when the flag changes. WPF re-evaluates command conditions mainly after input events, and an editor callback may change the flag without one following. I therefore call CommandManager.InvalidateRequerySuggested in the EditingInProgress setter, after the property notification. This takes effect if RelayCommand ties its CanExecuteChanged event to CommandManager.RequerySuggested, which is the usual arrangement but still has to be checked. System.Windows.Input is the namespace ICommand already comes from, so no new import is needed.

The main risk in disabling commands is locking the user out. The way back is the editor callback: a null instance ends editing, and a successful store does so as well according to the property summary. It should be confirmed that the editor's cancel path really passes null in every case, including when its view is dismissed some other way. Since the conditions read the property and not some separate state, anything that sets EditingInProgress to false through its public setter also releases both commands.

The view may already hide or disable the two buttons while EditingInProgress is true. If it does, users see no difference, and the rule simply holds in the view model as well, where it does not depend on how a particular view is laid out. Several comments need to follow the behaviour: the property summary, the explanation above the command construction, the note in CloneCodecProfile that names its condition, and the two notes in OnCodecProfileAdded.

A test should start with a selected profile and check that both commands can execute, then run Add and check that neither can while Delete still can. Calling Execute on CloneCommand at that point should leave the editor with the profile Add gave it. Passing null through the added callback should make both available again, and so should a successful store. A rejected add should leave both unavailable. With an empty list, Add should be available and Clone should not.

@@ -198,7 +198,9 @@
 
         /// <summary>
         /// True while the editor holds a new or cloned profile that is not stored yet.
-        /// AddCodecProfile and CloneCodecProfile set it, and OnCodecProfileAdded clears it.
+        /// AddCodecProfile and CloneCodecProfile set it through BeginEditing, and
+        /// OnCodecProfileAdded clears it. The Add and Clone commands are unavailable while it is
+        /// true, so that the unstored profile is not replaced.
         /// </summary>
         public bool EditingInProgress
         {
@@ -210,6 +212,9 @@
             {
                 m_editingInProgress = value;
                 RaisePropertyChanged("EditingInProgress");
+                // The Add and Clone conditions depend on this value, and it can change without
+                // any user input that would make WPF query them again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -246,11 +251,13 @@
             // parameter id.
             m_codecParamId = ConverterUtils.ConvertStringToUI32(adieProfileInterfaceDefinition.Attributes["I_id"].Value);
             m_codecProfileDataBase = codecProfileDataBase;
-            AddCommand = new RelayCommand(AddCodecProfile);
-            // Delete and Clone get CodecProfilesPresent as their second argument, which checks
-            // that a profile is selected.
+            // Add and Clone both fill the single editor, so their conditions refuse while it
+            // still holds an unstored profile. Clone also needs a selected profile.
+            AddCommand = new RelayCommand(AddCodecProfile, CanAddCodecProfile);
+            CloneCommand = new RelayCommand(CloneCodecProfile, CanCloneCodecProfile);
+            // Delete does not use the editor. CodecProfilesPresent only checks that a profile is
+            // selected.
             DeleteCommand = new RelayCommand(DeleteCodecProfile, CodecProfilesPresent);
-            CloneCommand = new RelayCommand(CloneCodecProfile, CodecProfilesPresent);
 
             AvailableCodecProfiles = m_codecProfileDataBase.GetCodecProfileList();
 
@@ -299,9 +306,7 @@
             CodecProfile newInstance = new CodecProfile("NewCodecProfile", profileId, m_codecParamId, null);
             newInstance.ProfilePayload = m_codecMetaInfo.GetDefaultPayload();
 
-            m_codecProfileEditorViewModel.SelectedCodecProfileChanged(newInstance);
-
-            EditingInProgress = true;
+            BeginEditing(newInstance);
         }
 
         private void DeleteCodecProfile(object obj)
@@ -330,11 +335,43 @@
             return SelectedCodecProfile != null;
         }
 
+        /// <summary>
+        /// Add needs no selection, only an editor that is not holding an unstored profile.
+        /// </summary>
+        private bool CanAddCodecProfile(object obj)
+        {
+            return !EditingInProgress;
+        }
+
+        /// <summary>
+        /// Clone needs a selected profile to copy as well as a free editor.
+        /// </summary>
+        private bool CanCloneCodecProfile(object obj)
+        {
+            return CodecProfilesPresent(obj) && !EditingInProgress;
+        }
+
         private void CloneCodecProfile(object obj)
         {
-            // Relies on an existing selection, which CodecProfilesPresent checks for this command.
+            // Relies on an existing selection, which CanCloneCodecProfile checks for this command.
             // The editor receives the result of Clone, not the selected instance.
-            m_codecProfileEditorViewModel.SelectedCodecProfileChanged(SelectedCodecProfile.Clone());
+            BeginEditing(SelectedCodecProfile.Clone());
+        }
+
+        /// <summary>
+        /// Hands a new or cloned profile to the editor and marks editing as started. The profile
+        /// already in the editor is kept if editing is still in progress.
+        /// </summary>
+        private void BeginEditing(CodecProfile codecProfile)
+        {
+            // The command conditions normally prevent this, but Execute can be called without
+            // asking them first.
+            if (EditingInProgress)
+            {
+                return;
+            }
+
+            m_codecProfileEditorViewModel.SelectedCodecProfileChanged(codecProfile);
             EditingInProgress = true;
         }
 
@@ -369,7 +406,8 @@
 
         private void OnCodecProfileAdded(CodecProfile codecProfileInstance)
         {
-            // A null instance simply ends editing.
+            // A null instance simply ends editing, which makes Add and Clone available again
+            // without storing anything.
             if (codecProfileInstance != null)
             {
                 if (m_codecProfileDataBase.AddCodecProfile(codecProfileInstance))
@@ -381,7 +419,8 @@
                 }
                 else
                 {
-                    // After a failed add, EditingInProgress stays true.
+                    // After a failed add, EditingInProgress stays true. Add and Clone therefore
+                    // remain unavailable, and the rejected profile can be corrected in the editor.
                     System.Windows.MessageBox.Show("Unable to Add the Profile. Please Provide Unique Profile ID", MESSAGE_CAPTION);
                 }
             }
